The leave tests check each query at a single point: a one-day leave, asked about at noon on its own day. Nothing shows that an approved leave stops covering a person once its span ends. Nothing covers a leave running over several days, or the deputy named on a leave, or how the per-type statistics split several leaves by type, state and organisation. A regression in those time or state conditions would go unnoticed. The tests should pin down where a leave's span begins and ends. They should also check that the statistics count each leave only in its own type, state and organisation.

The test class builds every leave through NewLeave. It always produces a one-day leave from 08:00 to 18:00 with L_NUM "1", so every time-based assertion in the class works on a single day. GetModelByUserID is asked about "2026-11-02 12:00:00", the middle of that day, both while the leave is approved and after it is returned. leaveSta2 is asked only about the leave's own date. A query that ignored E_TIME, or compared only the start date, would pass all of this.

The statistics assertions have the same gap. The approval test adds one personal leave, so the 病假 count is only ever checked against zero. The LeaveTypeSta row is checked with one SJ and no BJ. The approved filter is always tied to the staff's own organisation and state 1. Two leaves of different types are never approved side by side. State 0 is never queried, and no other organisation is asked about. That matters because leaveSta takes a raw where fragment over aliases j and k, and the grouping by dictionary title is the part most likely to mix types up.

I want to keep the existing tests as they are and only sharpen them and add to them. The first helper change is a longer NewLeave overload. It takes an end date and a day count, sets E_TIME to the end day at 18:00 and L_NUM to the given days. The existing four-argument NewLeave stays with the same signature and delegates with start as end and "1" as days. So every current call still builds exactly the same leave: start 08:00, same-day 18:00, one day, u_-prefixed deputy. Its summary comment stays true, and the new overload gets its own summary.

The second helper is a small private Approve method that adds a leave and then sets STATE to 1 through EditState, asserting both return true. That is the path the approval test already uses. I prefer it to adding a model with STATE "1" directly, because the existing tests only ever show Add with state 0 followed by EditState. Leaning on the shown route keeps the new tests from depending on how Add treats a pre-approved state. Approve uses the instance field dal, so it cannot be static like Count. I place it right after Count at the end of the class.

The first new test approves a three-day leave. It runs from "2026-11-02 08:00:00" to "2026-11-04 18:00:00" with L_NUM "3". For each of "2026-11-02 12:00:00", "2026-11-03 12:00:00" and "2026-11-04 17:59:59", GetModelByUserID must return the leave's ID. The middle day is the interesting case. A condition that only looked at the S_TIME date would miss 2026-11-03, while the existing one-day test cannot tell the difference.

The same test then checks times just outside the span: "2026-11-02 07:59:59", "2026-11-04 18:00:01" and "2026-11-06 12:00:00". Each must give the empty string, which the approval test already pins as the answer when no approved leave covers the time. I deliberately avoid exactly 08:00:00 and 18:00:00. Whether the bounds are inclusive is not something the current tests settle, and asserting one reading would pin an arbitrary choice rather than a real requirement. One second inside and one second outside is enough to catch a dropped or swapped bound.

The deputy gets one check of its own. REP_PPL holds "u_" plus Rep, and a sloppy match on that column could make Rep look absent. So GetModelByUserID for s.Rep at "2026-11-03 12:00:00" must be empty: the leave belongs to Ppl only.

For leaveSta2 I assert two things. On 2026-11-02 the three-day leave is the single entry, which holds whether the query tests the start date or the whole span. 2026-11-06 gives an empty list, which mirrors the empty tolerance list on a day without a tolerance. I leave the middle days out of leaveSta2, because whether the day list means "starting that day" or "covering that day" is not fixed anywhere I can rely on. I also add a pending sick leave on 2026-11-09 and check that GetModelByUserID at noon that day is empty. A pending leave, like a returned one, does not count as an absence.

The second new test approves a personal leave on 2026-11-02 and a sick leave on 2026-11-05, and adds a pending personal leave on 2026-11-09. With approved being "k.org_id='<Org>' and j.state='1'", Count of leaveSta must give 1 for 事假 and 1 for 病假. Today's approval test can only show 1 and 0, because it never has a sick leave.

The same test queries state 0 and expects 事假 1 and 病假 0, which shows the pending leave lands in its own type and state. It then queries an organisation id drawn from Db.NewId() and expects 0 for both titles. Count sums num over every row with the title and returns 0 when there is none. So this holds whether leaveSta emits zero rows or zero-valued rows for an organisation with no leave. That also keeps the check stable while the tolerance tests insert dictionary types with the same titles under the same parent.

LeaveTypeSta for PPL_ID Ppl and STATE 1 must now yield a single row with SJ 1 and BJ 1. The pending personal leave must not turn SJ into 2. Finally, EditState2 returns the sick leave with STATE "2" and IS_RETURN "1". After that the approved counts must read 事假 1 and 病假 0, so returning one leave does not disturb the other type.

In the first existing test I add the mirror of the page check already there. QueryList page 2 of size 1 in "t.S_TIME desc" order must be first, and its DIC_TEXT must be 事假. GetRecordCount for Ppl must be 2 before anything is deleted. Today the count is only checked as 0 after the deletes, which would also pass if Add silently failed to write and the adds were still reported as true.

In the approval test I add one line before the first EditState: GetModelByUserID at "2026-11-02 12:00:00" must already be empty while the leave is pending. That gives the state condition a before case next to the existing after-return case. I also extend the header comment so it mentions the time span an approved leave covers, since that is now a topic of the class in its own right.

Nothing in OaStaff changes. Its public fields, constructor and Dispose stay as the tolerance tests use them. Every new leave still belongs to Ppl, so Dispose's delete by PPL_ID cleans up the extra leaves too. No new import is needed: Linq, DataRow and Xunit's Assert.Empty are all already available.

@@ -1,7 +1,8 @@
 /*
  * Tests the leave data access class: recording and paging leave, approval and return states with
- * their per-type statistics, swapping an organisation's leaders for a deputy and back, and an org
- * tree of people. OaStaff builds one organisation whose charge leader and leader are the first
+ * their per-type statistics, the time span an approved leave covers, swapping an organisation's
+ * leaders for a deputy and back, and an org tree of people. OaStaff builds one organisation whose
+ * charge leader and leader are the first
  * employee, two employees with the user IDs Ppl and Rep, and two leave types under a fixed
  * dictionary parent. Each test works inside a using block so that Dispose removes the rows again.
  */
@@ -61,7 +62,16 @@
         /// </summary>
         private static Leave NewLeave(OaStaff s, string type, string state, string start)
         {
-            return new Leave { ID = Db.NewId(), PPL_ID = s.Ppl, PPL_NAME = "张三", L_TYPE = type, S_TIME = start + " 08:00:00", E_TIME = start + " 18:00:00", L_NUM = "1", STATE = state, IS_RETURN = "0", TITLE = "请假", REP_PPL = "u_" + s.Rep };
+            return NewLeave(s, type, state, start, start, "1");
+        }
+
+        /// <summary>
+        /// Builds a leave for Ppl from 08:00 on the start day to 18:00 on the end day, lasting the
+        /// given number of days, with Rep as deputy as above.
+        /// </summary>
+        private static Leave NewLeave(OaStaff s, string type, string state, string start, string end, string days)
+        {
+            return new Leave { ID = Db.NewId(), PPL_ID = s.Ppl, PPL_NAME = "张三", L_TYPE = type, S_TIME = start + " 08:00:00", E_TIME = end + " 18:00:00", L_NUM = days, STATE = state, IS_RETURN = "0", TITLE = "请假", REP_PPL = "u_" + s.Rep };
         }
 
         [Fact]
@@ -90,6 +100,12 @@
                 // The bounds 2 and 2 return exactly the second row in S_TIME order.
                 DataSet numbered = dal.GetListByPage("PPL_ID='" + s.Ppl + "'", "S_TIME", 2, 2);
                 Assert.Equal(second.ID, numbered.Tables[0].Rows.Cast<DataRow>().Single()["ID"]);
+                // Page 2 of the same order holds first, and both rows are counted before the
+                // deletes.
+                List<Leave> next = dal.QueryList(2, 1, where, "t.S_TIME desc", s.Org);
+                Assert.Equal(first.ID, next.Single().ID);
+                Assert.Equal("事假", next[0].DIC_TEXT);
+                Assert.Equal(2, dal.GetRecordCount("PPL_ID='" + s.Ppl + "'"));
 
                 List<DataTable> shown = dal.getLeave(first.ID);
                 Assert.Equal("李四", shown[0].Rows[0]["REP_PPL_NAME"]);
@@ -111,8 +127,9 @@
                 Leave leave = NewLeave(s, s.Personal, "0", "2026-11-02");
                 Assert.True(dal.Add(leave));
                 string approved = "k.org_id='" + s.Org + "' and j.state='1'";
-                // The leave is still in STATE 0, so the approved count is 0.
+                // The leave is still in STATE 0, so the approved count is 0 and it covers no time.
                 Assert.Equal(0, Count(dal.leaveSta(approved), "事假"));
+                Assert.Equal("", dal.GetModelByUserID(s.Ppl, "2026-11-02 12:00:00"));
 
                 Assert.True(dal.EditState(new Leave { ID = leave.ID, STATE = "1" }));
                 // It is counted once although Ppl now has two employee rows.
@@ -172,6 +189,72 @@
         }
 
         [Fact]
+        public void AnApprovedLeaveCoversOnlyItsOwnSpan()
+        {
+            using (var s = new OaStaff())
+            {
+                // Three days from 2026-11-02 08:00 to 2026-11-04 18:00, approved.
+                Leave span = NewLeave(s, s.Personal, "0", "2026-11-02", "2026-11-04", "3");
+                Approve(span);
+                Assert.Equal(span.ID, dal.GetModelByUserID(s.Ppl, "2026-11-02 12:00:00"));
+                Assert.Equal(span.ID, dal.GetModelByUserID(s.Ppl, "2026-11-03 12:00:00"));
+                Assert.Equal(span.ID, dal.GetModelByUserID(s.Ppl, "2026-11-04 17:59:59"));
+                // Times before the start, after the end or on a later day fall outside it.
+                Assert.Equal("", dal.GetModelByUserID(s.Ppl, "2026-11-02 07:59:59"));
+                Assert.Equal("", dal.GetModelByUserID(s.Ppl, "2026-11-04 18:00:01"));
+                Assert.Equal("", dal.GetModelByUserID(s.Ppl, "2026-11-06 12:00:00"));
+                // The deputy named in REP_PPL is not on leave himself.
+                Assert.Equal("", dal.GetModelByUserID(s.Rep, "2026-11-03 12:00:00"));
+                // The day list holds the leave on its first day and nothing after its end.
+                Assert.Equal(span.ID, dal.leaveSta2(s.Org, "2026-11-02").Single().ID);
+                Assert.Empty(dal.leaveSta2(s.Org, "2026-11-06"));
+
+                // A second leave that is still pending covers no time.
+                Leave pending = NewLeave(s, s.Sick, "0", "2026-11-09");
+                Assert.True(dal.Add(pending));
+                Assert.Equal("", dal.GetModelByUserID(s.Ppl, "2026-11-09 12:00:00"));
+            }
+        }
+
+        [Fact]
+        public void StatisticsSplitLeavesByTypeStateAndOrganisation()
+        {
+            using (var s = new OaStaff())
+            {
+                Leave personal = NewLeave(s, s.Personal, "0", "2026-11-02");
+                Leave sick = NewLeave(s, s.Sick, "0", "2026-11-05");
+                Leave pending = NewLeave(s, s.Personal, "0", "2026-11-09");
+                Approve(personal);
+                Approve(sick);
+                Assert.True(dal.Add(pending));
+
+                // Each approved leave counts once in its own type.
+                string approved = "k.org_id='" + s.Org + "' and j.state='1'";
+                DataTable sta = dal.leaveSta(approved);
+                Assert.Equal(1, Count(sta, "事假"));
+                Assert.Equal(1, Count(sta, "病假"));
+                // The pending leave counts only under STATE 0.
+                DataTable waiting = dal.leaveSta("k.org_id='" + s.Org + "' and j.state='0'");
+                Assert.Equal(1, Count(waiting, "事假"));
+                Assert.Equal(0, Count(waiting, "病假"));
+                // Another organisation counts nothing.
+                DataTable elsewhere = dal.leaveSta("k.org_id='" + Db.NewId() + "' and j.state='1'");
+                Assert.Equal(0, Count(elsewhere, "事假"));
+                Assert.Equal(0, Count(elsewhere, "病假"));
+
+                DataRow person = dal.LeaveTypeSta("PPL_ID='" + s.Ppl + "' and STATE='1'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(1, System.Convert.ToInt32(person["SJ"]));
+                Assert.Equal(1, System.Convert.ToInt32(person["BJ"]));
+
+                // Returning the sick leave takes only it out of the approved counts.
+                Assert.True(dal.EditState2(new Leave { ID = sick.ID, STATE = "2", IS_RETURN = "1" }));
+                sta = dal.leaveSta(approved);
+                Assert.Equal(1, Count(sta, "事假"));
+                Assert.Equal(0, Count(sta, "病假"));
+            }
+        }
+
+        [Fact]
         public void OrgTreeHangsPeopleUnderTheirDepartmentOrElseTheirOrganisation()
         {
             using (var s = new OaStaff())
@@ -195,5 +278,12 @@
             // counts in full.
             return sta.Rows.Cast<DataRow>().Where(r => (string)r["title"] == title).Sum(r => System.Convert.ToInt32(r["num"]));
         }
+
+        private void Approve(Leave leave)
+        {
+            // Records the leave as pending and then approves it, as the approval test does.
+            Assert.True(dal.Add(leave));
+            Assert.True(dal.EditState(new Leave { ID = leave.ID, STATE = "1" }));
+        }
     }
 }
